The big-win animations on the main area always pop in instantly and always fade out over a fixed 500 ms, with the animation stop tied to that same number. A game using these celebrations has no way to soften the entrance or lengthen or shorten the exit to match its artwork and sounds. The fade-in and fade-out times should be settable per game. Games that set nothing should look exactly as they do today.

When a celebration starts, HandleMainAreaTextures queues a fade on the sprite for the current level from its present fade level to 1.0F with a duration of 0.0F. The sprite therefore jumps to full opacity in the same frame that QueueStartAnimation is queued. StopMainAreaCelebrations queues a fade to 0.0F over 500.0F. It then queues QueueStopAnimation at currTime + 500.0F, and a comment explains that the two 500s must agree so the animation keeps running until it is invisible. Both durations are literals, so the only way to change the look is to subclass and copy these methods. Keeping the two 500s in step is also left to whoever edits them next.

I will add two protected float fields for the fade-in and fade-out durations and a public setter that takes both. The defaults are 0.0F and 500.0F, which are exactly today's literals. The game setup constructs the object, adds one tile map and sets the samples, and never touches fading, so it keeps its current behaviour. HandleMainAreaTextures passes the fade-in field as the fade duration. StopMainAreaCelebrations uses the fade-out field both for the fade and for the offset of QueueStopAnimation. One value then drives both, and they can no longer drift apart. I considered separate setters or a per-level duration array alongside pSprite_MainAreaAnimations. Only one sound pair and one fade behaviour exist for all levels, though, so a single pair of durations matches the rest of the class. A combined setter mirrors SetBigWinSamples.

The edge cases are negative durations and zero. A negative fade-out would queue the stop before now, and a negative fade duration would make no sense, so the setter clamps both to 0.0F. With a fade-out of 0 the fade and the stop are both queued at currTime, which behaves like an instant cut. The free-spins checks stay where they are, so neither duration matters during free spins. Update still advances every sprite, so queued fades finish even when nothing is drawn. The comment above QueueStopAnimation names 500 and must now refer to the configured duration. The file header says the sprite fades out over 500 and needs to mention the defaults.

For example, with nothing configured, stopping a level-1 celebration at time T queues a fade from the current level to 0.0F over 500 and a stop at T + 500, the same as now. The start still fades to 1.0F over 0. If a game calls the new setter with 250 and 1000, the start fades to 1.0F over 250 ms. The stop fades out over 1000 ms and queues the stop at T + 1000 instead of T + 500. Calling it with -100 and -100 behaves like 0 and 0.

A test should check that the default object still reaches full fade right after the celebration starts. It should also check that the animation stops only after 500 ms of updates. With custom durations, the fade level should sit between 0 and 1 partway through the fade-in, and the animation should still run until the longer fade-out has elapsed.

@@ -1,8 +1,9 @@
 /*
  * Adds per-level main-area animations and two big-win sounds to the slot's celebration sequence.
  * Sprites are stored by celebration level. HandleMainAreaTextures fades in the sprite for the
- * current level, starts it and plays the sounds; StopMainAreaCelebrations fades it out over 500
- * and stops it. Both skip this extra work during free spins. Update advances every stored sprite,
+ * current level, starts it and plays the sounds; StopMainAreaCelebrations fades it out and stops
+ * it. Both fade durations can be set and default to an instant fade-in and a 500 fade-out. Both
+ * skip this extra work during free spins. Update advances every stored sprite,
  * while DrawMainAreaCelebrations draws them only outside free spins.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.LuckyTreeHD 
@@ -18,6 +19,17 @@
 		/// AddMainAreaAnimatingTileMap falls outside the array.
 		/// </summary>
 		protected PhantomSprite[] pSprite_MainAreaAnimations = new PhantomSprite[10];
+		
+		/// <summary>
+		/// Duration in milliseconds of the fade-in when a main-area animation starts; 0 shows it at once.
+		/// </summary>
+		protected float fMainAreaFadeInTime = 0.0F;
+		
+		/// <summary>
+		/// Duration in milliseconds of the fade-out when a main-area animation stops; the animation
+		/// is stopped once this time has passed.
+		/// </summary>
+		protected float fMainAreaFadeOutTime = 500.0F;
 		
 		public LuckyTreeHDCelebrations(bool showingCash) : 
 				base(showingCash) {
@@ -41,12 +53,27 @@
 			this.pSample_Congrats = sampleCongrats;
 		}
 		
+		/// <summary>
+		/// Sets how long, in milliseconds, the main-area animation takes to fade in when a celebration
+		/// starts and to fade out when it stops. Negative durations are treated as 0.
+		/// </summary>
+		public void SetMainAreaFadeTimes(float fadeInMS, float fadeOutMS) {
+			if ((fadeInMS < 0.0F)) {
+				fadeInMS = 0.0F;
+			}
+			if ((fadeOutMS < 0.0F)) {
+				fadeOutMS = 0.0F;
+			}
+			this.fMainAreaFadeInTime = fadeInMS;
+			this.fMainAreaFadeOutTime = fadeOutMS;
+		}
+		
 		protected override void HandleMainAreaTextures() {
 			base.HandleMainAreaTextures();
 			if (((this.pSprite_MainAreaAnimations[this.iCurrentCelebrationLevel] != null) 
 						&& (this.m_bDoingFreeSpins == false))) {
 				float currTime = PhantomUtil.PhantomGetTimeMS();
-				this.pSprite_MainAreaAnimations[this.iCurrentCelebrationLevel].QueueFade(currTime, this.pSprite_MainAreaAnimations[this.iCurrentCelebrationLevel].GetFadeLevel(), 1.0F, 0.0F);
+				this.pSprite_MainAreaAnimations[this.iCurrentCelebrationLevel].QueueFade(currTime, this.pSprite_MainAreaAnimations[this.iCurrentCelebrationLevel].GetFadeLevel(), 1.0F, this.fMainAreaFadeInTime);
 				this.pSprite_MainAreaAnimations[this.iCurrentCelebrationLevel].QueueStartAnimation(currTime);
 				if ((this.pSample_BigWin != null)) {
 					this.pSample_BigWin.Play();
@@ -63,10 +90,10 @@
 			if (((this.pSprite_MainAreaAnimations[this.iCurrentCelebrationLevel] != null) 
 						&& (this.m_bDoingFreeSpins == false))) {
 				float currTime = PhantomUtil.PhantomGetTimeMS();
-				this.pSprite_MainAreaAnimations[this.iCurrentCelebrationLevel].QueueFade(currTime, this.pSprite_MainAreaAnimations[this.iCurrentCelebrationLevel].GetFadeLevel(), 0.0F, 500.0F);
-				// The stop is queued 500 ms after now, the same 500 passed to the fade, so the
-				// animation keeps running until the fade-out ends.
-				this.pSprite_MainAreaAnimations[this.iCurrentCelebrationLevel].QueueStopAnimation((currTime + 500.0F));
+				this.pSprite_MainAreaAnimations[this.iCurrentCelebrationLevel].QueueFade(currTime, this.pSprite_MainAreaAnimations[this.iCurrentCelebrationLevel].GetFadeLevel(), 0.0F, this.fMainAreaFadeOutTime);
+				// The stop is queued the configured fade-out time after now, the same duration passed
+				// to the fade, so the animation keeps running until the fade-out ends.
+				this.pSprite_MainAreaAnimations[this.iCurrentCelebrationLevel].QueueStopAnimation((currTime + this.fMainAreaFadeOutTime));
 				if (((this.pSample_BigWin != null) 
 							&& this.pSample_BigWin.IsPlaying())) {
 					this.pSample_BigWin.Stop();
